When the boss door closes behind the player, a door object without a box collider makes the closing sequence die partway, so the door never comes down. Touching a door when no active player controller can be found also ends in a bare exception that does not say which door was involved. The door should still close, and both problems should be reported clearly, naming the door.

LowerWall waits one second and then reads GetComponent<BoxCollider>().size.z with no check that the component is there. On an object with some other collider, or none, that read throws inside the coroutine, and Unity does not resume a coroutine that has thrown. The throw comes before the SndBossDoorOpen sound and before the ten steps that lower the door, so all of that is lost over a collider adjustment the drop itself does not need. By then PlayerWalkingIntoBossRoom is already true, so the player is left in a half-finished sequence with the door still up.

The touch handler has a similar gap. Both pushes look up the object tagged PlayerController and dereference the result at once, three times each. FindGameObjectWithTag only finds active objects and returns null when there is none, while the branch above accepts a collision whose transform merely has one of the player tags. A touch from one player part while the controller object is inactive therefore ends in a null reference, with nothing to tell which door was touched.

For the collider I prefer to report and carry on over leaving the coroutine early. An early exit would swap the exception for a nicer message and still leave the door open. Adding a BoxCollider at run time would also get past the read, but it would invent a size nobody chose and hide a scene mistake. A missing collider is a setup fault, so it is logged as an error; a missing player may be a passing state, so it is a warning and the push is skipped. Both messages contain the object's name and pass the component as context, so the console entry leads to the door.

The two pushes differ only in their offset, so one private helper can hold the lookup, the check and the move, instead of the same guard written twice. With a collider whose z size is 1, the present lines set it to 10 and the new ones do the same; without a collider, the present lines throw, while the new ones log the error and go on to the sound and the drop. With the player at x = 12, the first branch still moves it to 12.6 and the foot collider branch to 11.5. With no active controller, nothing moves and the warning appears where the exception used to be.

The conditions on both branches stay as they are, and so does the one second wait. A test should run LowerWall on an object without a BoxCollider, expect the error and check that the door ends 5 units lower, then repeat it with a collider and check that z grows by exactly 9. For touches, it should pin both offsets with a controller present, and expect one warning and no exception when the controller is inactive.

@@ -95,10 +95,18 @@
 		PlayerScript.PlayerWalkingIntoBossRoom = true;
 		yield return new WaitForSeconds(1f);
 		// This instance's box collider grows 9 units along z before the door drops.
-		float value = GetComponent<BoxCollider>().size.z + 9;
-		Vector3 vector = GetComponent<BoxCollider>().size;
-		vector.z = value;
-		GetComponent<BoxCollider>().size = vector;
+		// A missing one is reported, but must not keep the door from closing.
+		BoxCollider box = GetComponent<BoxCollider>();
+		if (box == null)
+		{
+			Debug.LogError("BossWallScript: '" + name + "' has no BoxCollider to widen; lowering the door without it.", this);
+		}
+		else
+		{
+			Vector3 vector = box.size;
+			vector.z += 9;
+			box.size = vector;
+		}
 		MainGameScript.QueSound("SndBossDoorOpen");
 		// Ten steps of 0.5 units lower the door by the same 5 units that RaiseWall lifted it.
 		for (;;)
@@ -138,19 +146,27 @@
 		// After the raise has finished, any player touch nudges the player 0.6 units toward +x.
 		if ((collision.transform.tag == "PlayerSprite" || collision.transform.tag == "PlayerController" || collision.transform.tag == "PlayerFootCollider") && !AllowPlayerTouch && !RaiseWallInProgress)
 		{
-			float num = GameObject.FindGameObjectWithTag("PlayerController").transform.position.x + 0.6f;
-			Vector3 vector = GameObject.FindGameObjectWithTag("PlayerController").transform.position;
-			vector.x = num;
-			GameObject.FindGameObjectWithTag("PlayerController").transform.position = vector;
+			PushPlayer(0.6f);
 		}
 		else if (!PlayerScript.PlayerWalkingIntoBossRoom && collision.transform.tag == "PlayerFootCollider")
 		{
 			// Until the player is walking into the boss room, for example during the raise, a foot
 			// collider touch pushes the player 0.5 units toward -x.
-			float num2 = GameObject.FindGameObjectWithTag("PlayerController").transform.position.x - 0.5f;
-			Vector3 vector5 = GameObject.FindGameObjectWithTag("PlayerController").transform.position;
-			vector5.x = num2;
-			GameObject.FindGameObjectWithTag("PlayerController").transform.position = vector5;
+			PushPlayer(-0.5f);
 		}
 	}
+
+	// Moves the player along x, or warns and does nothing when no active controller is found.
+	private void PushPlayer(float offset)
+	{
+		GameObject player = GameObject.FindGameObjectWithTag("PlayerController");
+		if (player == null)
+		{
+			Debug.LogWarning("BossWallScript: '" + name + "' was touched, but there is no active PlayerController object to push.", this);
+			return;
+		}
+		Vector3 position = player.transform.position;
+		position.x += offset;
+		player.transform.position = position;
+	}
 }
